The fleet building config can fetch a row by ID or by type and exact level, but it cannot say which level follows the current one, what the highest level of a type is, or list a type's levels in order. Screens have to guess with ID plus one or level plus one, which can land on another building or mistake a gap in the levels for the top.

Please let callers ask for all three, and whether a level is already the top. An unknown type must be distinguishable from a maxed one, and purged data must not linger. Existing lookups stay as they are.

The class keeps its rows in three shapes today: by ID, one row per type, and the two public lists built from those dictionaries. m_InfoList is sorted by ID and m_InfoTypeList has a single row for each type. None of these says how the rows of one building relate to each other as levels. That relation is what an upgrade screen needs, and the config is the only place that holds all the rows.

Callers already work around this. The building item looks up its following row with GetCfgInfo(m_config.Id + 1), and the fleet data manager asks for GetCfgInfo(type, lv + 1). The first assumes IDs are consecutive within a building and stop at its last level. The second assumes levels are consecutive. Both are assumptions about the XML, and nothing in the loading step I am touching enforces them.

Take a small table: type 1 has IDs 1, 2 and 3 at levels 1, 2 and 3, and type 2 starts at ID 4 with level 1. For the top row of type 1, ID plus one is 4, so the present ID lookup hands back the first level of a different building. Unless the caller also compares types, it takes that for an upgrade. With the new lookup, GetNextLevelInfo(1, 3) looks only at type 1, finds no level above 3 and returns null, while GetNextLevelInfo(1, 2) returns the row with ID 3.

The gap case goes the other way. If type 5 has rows at levels 1, 2 and 4, asking for exactly level 3 finds no row, which reads as if level 2 were the end. GetNextLevelInfo(5, 2) returns the level 4 row because it searches for the first level greater than the one given. GetMaxLevel(5) gives 4 and IsMaxLevel(5, 2) gives false, so the three answers agree with each other.

I could add only a type check around the ID plus one lookup, but that still rests on the order in which somebody numbered the rows. I could also scan m_InfoList on every question. That works for a single query, but the list is in ID order, so each query would have to track the best candidate across all buildings. Grouping once after loading keeps each query short and gives the ordered list for free.

So I add typeLevelDic, which maps a type to its rows, and fill it in BuildLevelLists at the end of OnReadNode. Building from m_InfoList after it is sorted means the grouping sees exactly the rows the public list exposes. The method clears the dictionary first, so calling it again cannot append rows to an older grouping. The existing lists are built and sorted before it runs and it does not alter them.

The order inside each group needs its own comparer. The type comparer here subtracts two uints and casts to int, which is fine for small numbers but reverses the order once the difference passes the int range: for 3000000000 and 0 the cast gives a negative number and the larger value sorts first. I use CompareTo for levels instead, since a wrong order would make the last element something other than the top. I leave the existing comparer alone, because changing the order of the public lists is not part of this request.

Two rows could share a type and a level by mistake in the data. List.Sort is not stable, so a level-only comparison would leave their order open. Breaking the tie on Id makes it fixed: with IDs 8 and 9 both at level 2, the row with ID 8 comes first, and it is the one GetNextLevelInfo returns from level 1. From level 2 both are skipped, because the test is strictly greater, so a duplicate cannot trap a caller on the same level.

An unknown type needs care, because null from GetNextLevelInfo means either that the building is at its top or that the type does not exist. IsMaxLevel separates the two: it is true only when the type has rows and the given level is at or above the highest one. For a type absent from the XML it is false, GetMaxLevel is 0 and GetLevelList is null. Null for a missing list fits a class whose lookups already answer null when nothing matches.

GetMaxLevel returning 0 is ambiguous on its own, since a type whose only row has level 0 also gives 0. I accept that, because IsMaxLevel still tells them apart, returning true for that type at level 0 and false for the unknown one. Throwing for an unknown type would be harsher than GetInfoByIndex next to it, whose comment says out-of-range indexes give null instead of throwing.

GetLevelList returns a copy. The other three queries depend on the order of the held list, with GetMaxLevel reading its last element, so a screen that reversed or trimmed the shared list for display would quietly break them. The copy holds the same row objects and is probably only a handful of entries per building. The queries themselves use the held list directly, so they allocate no list.

Timing matters in two places. Before loading, typeLevelDic exists but is empty, so the new queries answer as for an unknown type instead of failing on a null list. Purge has to empty the grouping as well, otherwise the level queries would go on answering from rows that infoDic and m_InfoList have dropped. I put that clear right after the one for infoDic. Purge does not touch m_InfoTypeList, and I keep it so, because the build page reads that list's count and altering its lifetime is a separate question.

No existing signature or result changes, so the building item and the data manager keep getting what they get today until someone moves them over. Moving them is worth doing later, but whether the item already guards against a row of another type still has to be checked there. The header comment gains a few lines on the grouping, since it describes what the class holds and when it is available.

A test should load a document with rows out of ID and level order, with two types whose IDs adjoin, one gap and one duplicated level. It should pin the order from GetLevelList, the step across the gap, null and true at the top, and null, 0 and false for an unknown type. It should also reverse a returned list and confirm that GetMaxLevel does not move, then call Purge and confirm that every type reads as unknown.

@@ -4,6 +4,10 @@
  * into a per-type dictionary that keeps the first row seen for each type. After loading,
  * m_InfoList holds all rows sorted by ID, and m_InfoTypeList holds one row per type sorted by
  * type. Both lists are null until OnReadNode has run.
+ *
+ * The rows are also grouped by type and ordered by level, which answers what the next level of a
+ * building is, what its highest level is, and which levels it has. Until OnReadNode has run, and
+ * again after Purge, these level queries treat every type as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,8 @@
 
     private Dictionary<uint, FleetBuildCfgInfo> infoDic = new Dictionary<uint, FleetBuildCfgInfo>();
     private Dictionary<uint, FleetBuildCfgInfo> info2Dic = new Dictionary<uint, FleetBuildCfgInfo>();
+    // All rows of each type, ordered by level. A type that is present has at least one row.
+    private Dictionary<uint, List<FleetBuildCfgInfo>> typeLevelDic = new Dictionary<uint, List<FleetBuildCfgInfo>>();
 
     public List<FleetBuildCfgInfo> m_InfoList;
     public List<FleetBuildCfgInfo> m_InfoTypeList;
@@ -112,6 +118,35 @@
 
         m_InfoTypeList = new List<FleetBuildCfgInfo>(info2Dic.Values);
         m_InfoTypeList.Sort(new FleetBuildCfgInfoSortType());
+
+        BuildLevelLists();
+    }
+
+    /// <summary>
+    /// Groups the rows of m_InfoList by type and orders each group by level.
+    /// </summary>
+    private void BuildLevelLists()
+    {
+        typeLevelDic.Clear();
+
+        int count = m_InfoList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            FleetBuildCfgInfo info = m_InfoList[i];
+            List<FleetBuildCfgInfo> levels;
+            if (!typeLevelDic.TryGetValue(info.Type, out levels))
+            {
+                levels = new List<FleetBuildCfgInfo>();
+                typeLevelDic.Add(info.Type, levels);
+            }
+            levels.Add(info);
+        }
+
+        FleetBuildCfgInfoSortLevel levelSort = new FleetBuildCfgInfoSortLevel();
+        foreach (List<FleetBuildCfgInfo> typeLevels in typeLevelDic.Values)
+        {
+            typeLevels.Sort(levelSort);
+        }
     }
 
     public FleetBuildCfgInfo GetCfgInfo(uint ID)
@@ -143,6 +178,62 @@
         return null;
     }
 
+    /// <summary>
+    /// All rows of a building type from lowest to highest level, or null for an unknown type.
+    /// </summary>
+    public List<FleetBuildCfgInfo> GetLevelList(uint type)
+    {
+        List<FleetBuildCfgInfo> levels;
+        if (!typeLevelDic.TryGetValue(type, out levels))
+        {
+            return null;
+        }
+        // A copy, because the other level queries rely on the order of the held list.
+        return new List<FleetBuildCfgInfo>(levels);
+    }
+
+    /// <summary>
+    /// The row of the closest level above the given one within the same type. Gaps in the levels
+    /// are stepped over. Null at the top level and for an unknown type; IsMaxLevel tells them apart.
+    /// </summary>
+    public FleetBuildCfgInfo GetNextLevelInfo(uint type, uint level)
+    {
+        List<FleetBuildCfgInfo> levels;
+        if (!typeLevelDic.TryGetValue(type, out levels))
+        {
+            return null;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].Level > level)
+            {
+                return levels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The highest configured level of a building type, or 0 for an unknown type.
+    /// </summary>
+    public uint GetMaxLevel(uint type)
+    {
+        List<FleetBuildCfgInfo> levels;
+        if (!typeLevelDic.TryGetValue(type, out levels))
+        {
+            return 0;
+        }
+        return levels[levels.Count - 1].Level;
+    }
+
+    /// <summary>
+    /// True when the type is configured and has no level above the given one.
+    /// </summary>
+    public bool IsMaxLevel(uint type, uint level)
+    {
+        return typeLevelDic.ContainsKey(type) && level >= GetMaxLevel(type);
+    }
+
     public FleetBuildCfgInfo GetInfoByIndex(int index)
     {
         // Out-of-range indexes give null instead of throwing.
@@ -156,6 +247,7 @@
     public override void Purge()
     {
         infoDic.Clear();
+        typeLevelDic.Clear();
         m_InfoList.Clear();
     }
 }
@@ -178,3 +270,17 @@
         return (int)(x.Type - y.Type);
     }
 }
+
+public class FleetBuildCfgInfoSortLevel : IComparer<FleetBuildCfgInfo>
+{
+    public int Compare(FleetBuildCfgInfo x, FleetBuildCfgInfo y)
+    {
+        // CompareTo keeps the order right over the whole uint range. Rows that share a level are
+        // ordered by Id, since List.Sort is not stable.
+        if (x.Level != y.Level)
+        {
+            return x.Level.CompareTo(y.Level);
+        }
+        return x.Id.CompareTo(y.Id);
+    }
+}
